The Shift-copy tests only probe the far sides of their limits. The automaton-cost cases try 1 pipe (too few) and 0 pipes with the cost off, but never the exact cost of 2 or a surplus. The arm-window test only shows that a copy 121 s later takes nothing, and never that one just inside the window still takes everything. With reassign on, nothing checks that an idle beaver is still preferred over pulling the busy one from the source. These boundaries are where a wrong comparison would hide, so each needs a case.

Today `Source` always puts exactly 5 pipes into the warehouse. `TheCopiedAutomatonNeedsItsPipes` gets its pipe counts by clearing `warehouse.Goods.goods` and then adding the case's count. Its two cases are (cost on, 1 pipe, not seated, 1 left) and (cost off, 0 pipes, seated, 0 left). The comment above it names a cost of 2. Neither case puts exactly 2 pipes in storage, so a check written as `>` where it should be `>=` would pass both. The first fact also covers 5 pipes leaving 3, but that is well above the cost.

I add two cases with the cost on: 2 pipes seats the automaton and leaves 0, and 3 pipes seats it and leaves 1. For the first, the present lines would clear the storage, add 2, seat the clay automaton and expect 0 left. That is the case that pins the comparison down. The 3-pipe case makes sure only the cost is taken and not everything in storage.

The clear-then-refill step is awkward. It depends on knowing the inner `goods` collection of the storage, and it undoes what `Source` just did. A cleaner way is to let `Source` take the pipe count itself, as an optional `pipes` parameter that defaults to 5. The warehouse then gets `pipes` only when the count is above zero, which matches what the pipe test does today after clearing. Every existing call (`Source()` and `Source(idleBeaver: false)`) keeps the 5 pipes it has now, so the first fact still expects 3 left. The pipe test then calls `Source(pipes: pipes)` and drops the clear. This loosens no check: the asserts on seat 1 and on the pipes left stay the same.

I could keep the clear and only add the two inline-data rows. But the parameter also fixes the comment on the warehouse lines, which now has to say the 5 is a default. The header comment says what `Source` does, so it gets a mention of the pipes too. The pipe test's own comment names only the 1-pipe and the cost-off cases, so it has to grow to cover the 2- and 3-pipe rows. The one-line summary above the test should also say that exactly two pipes are enough.

The arm window has the same one-sided coverage. `AForeignOrExpiredTemplateTakesNothing` waits 121 s and expects a plain kitchen: recipe 0 active, all seats 0, level 0. The first fact and `AnOptionOffLeavesItsPartAsTheGameMadeIt` use no wait at all. Nothing places a copy late but still inside the 120 s the comments describe. I add a theory, `AnUnexpiredTemplateCopiesEverything`, with waits of 0 and 119. It asserts priority 3 on recipe 0, the seats Human / Clay Automaton / Beaver, and level 2.

With a wait of 119, `Copy` arms the template, moves `Time.realtimeSinceStartup` on by 119 and places the copy. Under a correct window this gives the same result as no wait. If the plug-in measured the window wrongly, for example in a shorter unit or with an inverted comparison, the copy would come out plain. I keep a full second of margin rather than testing 120 exactly. That way the test does not depend on whether the window is inclusive, which the comments do not state, or on anything `Frames.Step` might do to the clock.

The reassign behaviour is only tested where no idle beaver exists. `AShortRaceTakesABusyVillagerOnlyWithReassign` always builds with `idleBeaver: false`. `AReassignedWorkerIsNeverOneAlreadySeatedInTheCopy` has one idle beaver and two seats to fill, so the busy one is needed anyway. The comment on the short-race test reads "No idle beaver: only CopyWorkersReassign takes the busy one", which implies the busy one is only a fallback. No case checks that with reassign on and an idle beaver available, the source keeps its worker.

I add a fact that turns `FCConfig.CopyWorkersReassign` on through `With` and builds the normal source, idle beaver included. It then expects three things: copy seat 2 holds a beaver, that beaver is not `busyBeaver`, and source seat 2 still holds `busyBeaver.Id`. If reassign were wrongly applied before looking for idle villagers, the copy would take `busyBeaver` and source seat 2 would drop to 0, so the last assert would fail.

Edge cases: with 0 pipes and no `Add`, `GetAmount` has to return 0 for a good that was never added. The current 0-pipe case already depends on that after the clear, so nothing new is assumed. The config is restored by `With` even when an assert throws, so the new reassign fact cannot leak its setting into the short-race theory. The clock jump of 1000 s at the top of `Source` still separates each new test from the templates armed by earlier ones, including the 119 s case.

Nothing outside this test class calls `Source`, and the new parameter is optional, so the other tests compile unchanged. No assert is weakened. The pipe test keeps its two rows, and the other changes only add rows, a theory and a fact.

@@ -1,8 +1,9 @@
 /*
  * Checks the Shift-copy of a workshop: the source kitchen is set up, the copy button arms it as a
  * template, and a second kitchen placed and finished afterwards takes over its recipe settings,
- * workers, automaton and upgrades. Source wires fresh services into Serviceable and builds the
- * staffed kitchen. Copy presses the button, places the copy, steps a frame and finishes
+ * workers, automaton and upgrades. Source wires fresh services into Serviceable, stocks the
+ * warehouse with a given number of pipes and builds the staffed kitchen. Copy presses the
+ * button, places the copy, steps a frame and finishes
  * construction. Seat turns a worker id into a race or automaton model name so that seats can be
  * compared. Each part has its own config entry, which With sets and restores.
  */
@@ -43,7 +44,7 @@
 
         public SuperCopyTests() => Game.Load();
 
-        Workshop Source(bool idleBeaver = true)
+        Workshop Source(bool idleBeaver = true, int pipes = 5)
         {
             // Jumping 1000 s puts any template armed by an earlier test outside the 120 s window.
             Time.realtimeSinceStartup += 1000f;
@@ -58,9 +59,9 @@
             Game.Settings.Automatons = new[] { Game.Model<AutomatonModel>("Pump Automaton"), clay };
             Game.Settings.DefaultProfession = null;
             warehouse = new GameObject("Warehouse").AddComponent<Storage>();
-            // 5 pipes in the main storage pay for copied automatons, so one copy at a cost of 2
-            // leaves 3.
-            warehouse.Goods.Add("[Mat Processed] Pipe", 5);
+            // The pipes in the main storage pay for copied automatons; with the default 5, one
+            // copy at a cost of 2 leaves 3. No pipes means nothing is added at all.
+            if (pipes > 0) warehouse.Goods.Add("[Mat Processed] Pipe", pipes);
             Serviceable.StorageService = new StorageService { Main = warehouse };
             // An existing StateService is kept, and one is created only when none is set.
             Serviceable.StateService ??= new StateService();
@@ -220,22 +221,37 @@
             Assert.Equal(0, copy.UpgradableState.level);
         }
 
-        // The copied automaton costs RobotDeployPartsCost (2) pipes while RobotCopyCostsParts is on; too few leave its seat empty.
+        // Until the 120 s arm window runs out the template still holds, even a moment before its end.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(119f)]
+        public void AnUnexpiredTemplateCopiesEverything(float wait)
+        {
+            Source();
+            var copy = Copy(model, wait);
+            // Priority 3, the three seats and level 2 all come from the source as without a wait.
+            Assert.Equal(3, copy.state.recipes[0].prio);
+            Assert.Equal(new[] { "Human", "Clay Automaton", "Beaver" }, copy.Workers.Select(Seat));
+            Assert.Equal(2, copy.UpgradableState.level);
+        }
+
+        // The copied automaton costs RobotDeployPartsCost (2) pipes while RobotCopyCostsParts is on; too few leave its seat
+        // empty, exactly two are enough.
         [Theory]
         [InlineData(true, 1, false, 1)]
+        [InlineData(true, 2, true, 0)]
+        [InlineData(true, 3, true, 1)]
         [InlineData(false, 0, true, 0)]
         public void TheCopiedAutomatonNeedsItsPipes(bool costs, int pipes, bool seated, int pipesLeft)
         {
             With(FCConfig.RobotCopyCostsParts, costs, () =>
             {
-                Source();
-                // The storage is emptied and then refilled with the case's pipe count.
-                warehouse.Goods.goods.Clear();
-                if (pipes > 0) warehouse.Goods.Add("[Mat Processed] Pipe", pipes);
+                // The warehouse starts with the case's pipe count instead of the default 5.
+                Source(pipes: pipes);
                 var copy = Copy();
                 // With the cost on, 1 pipe is below the 2 needed, so the seat stays empty and the
-                // pipe stays in storage. With the cost off, the automaton is seated even with no
-                // pipes.
+                // pipe stays in storage, while 2 or 3 pipes seat the automaton and keep what is
+                // over. With the cost off, the automaton is seated even with no pipes.
                 Assert.Equal(seated ? "Clay Automaton" : null, Seat(copy.Workers[1]));
                 Assert.Equal(pipesLeft, warehouse.Goods.GetAmount("[Mat Processed] Pipe"));
             });
@@ -266,6 +282,21 @@
             });
         }
 
+        // With reassign on and an idle beaver at hand, the idle one is taken and the busy beaver
+        // stays in workplace 2 of the source.
+        [Fact]
+        public void ReassignStillPrefersAnIdleVillager()
+        {
+            With(FCConfig.CopyWorkersReassign, true, () =>
+            {
+                Source();
+                var copy = Copy();
+                Assert.Equal("Beaver", Seat(copy.Workers[2]));
+                Assert.NotEqual(busyBeaver.Id, copy.Workers[2]);
+                Assert.Equal(busyBeaver.Id, source.Workers[2]);
+            });
+        }
+
         // Beavers in workplaces 0 and 2 and one idle beaver listed first: the idle one takes one seat of
         // the copy and a busy one from the source the other, never the same villager twice.
         [Fact]
